When the orphaned sub-part check fails, its message is one flat, comma-separated list of every orphan. If a whole branch has lost its part, the sub-part at the top of the branch looks no different from those hanging beneath it, so the reader has to work out alone where the structure is broken. After the existing list, the message should also name the topmost orphan of each broken chain together with the orphans below it. If no orphan sits below another, the message should stay as it is. The check's result and the set of orphans it reports must not change.

The check climbs from each sub-part towards a part and keeps a true or false answer per sub-part. Everything that ends up false goes into OrphanedSubParts, and the failure message joins their NameWithParent values with commas after a count. The answer to "which ones" is complete, but the answer to "why" is lost: a sub-part with no master of its own and a sub-part whose master is itself an orphan both come out as a plain false.

That difference is what someone reading the message needs. An orphan at the top of a chain is where the link to a part is missing, and the orphans under it are only consequences. Restoring the one link at the top would clear the whole chain. NameWithParent probably shows the immediate parent, which helps for a chain of two, but in a deeper chain the top still has to be pieced together from several names in the list.

HasTopPart is the natural place to learn this, because it already visits the masters in the right order. When it settles on false, Any has gone through every sub-part master and each of them has come back false. So every sub-part master already has its own topmost orphan recorded, and the current sub-part can simply take over the one of its first master. If it has no sub-part master, it is the topmost orphan itself. No second climb is needed and the masters are not queried again.

I considered turning the bool dictionary into one that holds the end of the climb, with null standing for "reached a part". That would fold both facts into one structure, but it would also rewrite the line that builds OrphanedSubParts and the early return in HasTopPart, both of which work today. A second dictionary filled only for orphans leaves those alone, so it is easier to see that the set and its order are the same. Walking up again from each orphan while building the message would repeat work that the recursion has just done.

Take sub-part C whose only master is sub-part B, where B has no masters. Today B and C are both stored false, and the message reads "Found 2 orphaned Sub Parts scheduled for removal:" followed by a line with B and C. With the new lines, B is recorded as its own topmost orphan and C is recorded under B. The same two lines come first, then "Chains broken at:" and a line that reads "B (below it: C)", with each name given as NameWithParent. If C is asked about before B, the recursion still stores B first, so the outcome is the same.

Now take two unrelated orphans, D and E, neither with a master. Grouping gives two chains for two orphans, so every orphan is its own top and a breakdown would only repeat the list. DescribeBrokenChains returns an empty string in that case, and the message is exactly today's text. If B, C and D are all orphaned together, there are two chains for three orphans: B appears with C below it, and D appears on a line of its own without the bracketed part.

A sub-part that does reach a part gets no entry in the new dictionary, and nothing looks one up for it, because the grouping only runs over OrphanedSubParts, whose members were all stored false. A master that is neither an OccPart nor an OccSubPart does not count as something to climb through, which matches how the Any line treats it, so the sub-part beneath it is named as the top. If a sub-part had several sub-part masters that were all orphans, it would be listed under the first one only, which keeps each orphan in a single chain. I compare with Equals when leaving the top out of its own "below" list, so the comparison follows the same notion of identity as the dictionary keys.

The designer runs this check and then deletes OrphanedSubParts when it fails, so the array must keep the same members and Check must keep returning false for them. Neither depends on the new dictionary. Only LastMessage grows, and only by text after the existing list, so anything that reads the start of it still finds what it finds now. The file's opening description says the message lists the orphans, so it should mention the breakdown too.

A test should pin down the chain of two, asked about in both orders, expecting B as the top and C below it. A chain of three should show both lower sub-parts under the same top. Unrelated orphans should give today's message unchanged, and a mix of a chain and a lone orphan should give one line for each. Each case should also assert that OrphanedSubParts holds every orphan, tops included.

@@ -2,7 +2,10 @@
  * Finds sub-part occurrences of a FlexBaseOrganizer that cannot be traced up to a part. Check asks
  * HasTopPart about each OccSubPart. HasTopPart climbs the master chain recursively and stores
  * every answer in one dictionary for the run, so each sub-part is resolved once. Entries that end
- * up false become OrphanedSubParts and make Check fail with a message that lists them.
+ * up false become OrphanedSubParts and make Check fail with a message that lists them. For each
+ * orphan HasTopPart also notes the topmost orphan of its chain. When orphans sit below other
+ * orphans, the message goes on to name each of those topmost ones with the orphans below it, since
+ * that is where the link to a part is missing.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Autocheck;
@@ -45,7 +48,8 @@
 
             var occs = organizer.GetOrganizerOccurrences().OfType<OccSubPart>();
             var hasTopPartDict = new Dictionary<OccSubPart, bool>();
-            occs.ForEach(subpart => HasTopPart(organizer, subpart, hasTopPartDict));
+            var topmostOrphans = new Dictionary<OccSubPart, OccSubPart>();
+            occs.ForEach(subpart => HasTopPart(organizer, subpart, hasTopPartDict, topmostOrphans));
 
             OrphanedSubParts = hasTopPartDict.WhereNot(kvp => kvp.Value).Select(kvp => kvp.Key).ToArray();
 
@@ -56,11 +60,39 @@
             }
 
             LastMessage = "Found {1} orphaned Sub Parts scheduled for removal:\n{0}".FormatMe( OrphanedSubParts.Select(cp => cp.NameWithParent).Aggregate(", "), OrphanedSubParts.Length );
+            LastMessage += DescribeBrokenChains(OrphanedSubParts, topmostOrphans);
             return false;
 
         }
 
-        private bool HasTopPart(FlexBaseOrganizer organizer, OccSubPart subpart, Dictionary<OccSubPart, bool> hasTopPartDictionary)
+        // Returns one line per broken chain: its topmost orphan, then the orphans below it. The
+        // result is empty when no orphan sits below another, as it would only repeat the plain list.
+        private static string DescribeBrokenChains(OccSubPart[] orphans, Dictionary<OccSubPart, OccSubPart> topmostOrphans)
+        {
+            var chains = orphans.GroupBy(orphan => topmostOrphans[orphan]).ToArray();
+            if (chains.Length == orphans.Length) return string.Empty;
+
+            var lines = chains.Select(chain =>
+            {
+                var below = chain
+                    .Where(orphan => !orphan.Equals(chain.Key))
+                    .Select(orphan => orphan.NameWithParent)
+                    .ToArray();
+
+                if (below.Length == 0) return chain.Key.NameWithParent;
+
+                return "{0} (below it: {1})".FormatMe(chain.Key.NameWithParent, string.Join(", ", below));
+            });
+
+            return "\nChains broken at:\n" + string.Join("\n", lines);
+        }
+
+        // topmostOrphans receives an entry only for sub-parts whose answer is false.
+        private bool HasTopPart(
+            FlexBaseOrganizer organizer,
+            OccSubPart subpart,
+            Dictionary<OccSubPart, bool> hasTopPartDictionary,
+            Dictionary<OccSubPart, OccSubPart> topmostOrphans)
         {
 
             if (hasTopPartDictionary.TryGetValue(subpart, out var hasTopPart)) return hasTopPart;
@@ -74,7 +106,15 @@
             if (masters.OfType<OccPart>().FirstOrDefault() != null)
                 hasTopPart = true;
             else
-                hasTopPart = masters.OfType<OccSubPart>().Any(mp => HasTopPart(organizer, mp, hasTopPartDictionary));
+                hasTopPart = masters.OfType<OccSubPart>().Any(mp => HasTopPart(organizer, mp, hasTopPartDictionary, topmostOrphans));
+
+            if (!hasTopPart)
+            {
+                // Any has returned false for every sub-part master, so each of them already has its
+                // entry. A sub-part without such a master is the top of its own chain.
+                var master = masters.OfType<OccSubPart>().FirstOrDefault();
+                topmostOrphans[subpart] = master == null ? subpart : topmostOrphans[master];
+            }
 
             hasTopPartDictionary[subpart] = hasTopPart;
             return hasTopPart;
